Spawning a crystal can freeze the game. The placement search retries random points on a circle of exactly `range` around the origin and has no limit. If that circle has no navmesh within reach, for example next to a wall, a ledge or an origin slightly off the mesh, Update never returns.

Placement should give up after a bounded, configurable search. It should try closer rings before the origin itself, and skip the spawn when nothing fits. Callers should be able to tell whether a crystal appeared, and the timer should retry soon instead of waiting a full interval.

Crystals should settle on the navmesh surface rather than on the raw sampled point.

`SpawnCrystal(Vector3 position, float range)` currently chooses its target with a do/while loop. Each pass picks a random yaw and places a point on the circle of radius `range` around `position`. It keeps looping while `Physics.CheckSphere(point + Vector3.up * 0.7f, 1f, 0)` is true or while `NavMesh.SamplePosition(point, out hit, 1f, NavMesh.AllAreas)` finds nothing. There is no counter and no fallback. The loop ends only when a random angle happens to give a point within 1 unit of the navmesh.

That is fine in an open arena, but it fails badly in other places. If the whole circle at `range` lies more than 1 unit from any navmesh, the loop never ends, and because it runs inside Update through `CheckSpawnTimer`, the main thread hangs. That happens when the spawner stands next to a wall, above a drop, or at the edge of the walkable area. The public overload is called with a unit's `Center` from the score counter, and probably from a point the test picks. A unit's center is likely above the ground, so the ring around it may also sit far enough from the mesh to hang.

Two smaller faults sit in the same lines. The layer mask passed to `CheckSphere` is the literal `0`, which matches no layers, so the obstacle test never rejects anything. The test exists but cannot be set up. Also, the tween moves the crystal to `point`, the raw circle point, and throws away `hit.position`. A crystal can end up floating above, or sunk below, the navmesh it was checked against.

I want a bounded search that degrades gracefully. It first tries random angles at the full radius, so in open space nothing changes. It then tries random angles on rings at smaller radii, so a spawner near a wall still finds room closer in. After that it tries the origin itself. If all of those fail, it reports failure and spawns nothing. The number of tries per ring and the number of rings become serialized fields, so a designer can tune them per map.

I considered one simpler fix: keep the single ring and stop after N tries. That removes the hang, but then every spawner near a wall would skip spawns all the time, even though there is plenty of space nearer the origin. I also considered falling back straight to `position` without checking it. That would place crystals inside geometry or off the mesh, which is the very thing the check exists to prevent.

I will split the search into `TryFindSpawnPoint` and a per-candidate check, `IsFreeSpawnPoint`. The check tests one candidate and outputs `hit.position` on success. The sphere test uses a new `obstacleMask`, a `LayerMask` field that defaults to 0. With the default the check behaves exactly as now, never rejecting. The 1-unit sample distance also becomes a field, `navMeshSampleDistance`, defaulting to 1, so the default reach is unchanged. I keep the sphere at `point + Vector3.up * 0.7f` with radius 1, as it is today.

The radii are `range * (steps - step) / steps`. Take the defaults: `rangeSteps` 3, `spawnAttempts` 12 and `range` 4. The rings are then 4, about 2.67 and about 1.33. That means up to 36 random candidates plus the origin, 37 checks in the worst case, all cheap.

Now an example near a wall. Say every point at distance 4 is more than 1 unit from the mesh, but points at 2.67 are on it. The present code loops forever. The new code spends its 12 tries at radius 4, finds a point on the second ring, and tweens the crystal to that point's navmesh position.

Now an example where the origin itself is more than 1 unit from the mesh in every direction. The present code hangs again. The new code makes 37 checks, returns false, and changes nothing: no pooled crystal is shown, no tween is started, and `activeCrystals` does not grow. This is why the search must run before the pool lookup. Otherwise a failed search would leave a crystal visible at the origin, or a cloned pool element hooked to `CrystalPick` but never placed.

Callers need to learn about a skipped spawn. I will change the return type of both public overloads, and of the private no-argument one, from void to bool. The existing calls, `spawner.SpawnCrystal(who.Center)` and `spawner.SpawnCrystal(spawner.transform.position)`, are plain statements, so they still compile and behave as before whenever a point is found. `Crystals` still exposes the same list.

The timer needs matching handling. Today `CheckSpawnTimer` always sets `nextCrystal` to the current time plus `crystalInterval` after spawning. If a skipped spawn also waited a full interval, the player would silently lose a crystal for that period. I will add a `retryDelay` field, defaulting to 1 second, and use it only when the spawn fails. For example, with `crystalInterval` 10, a failure at T reschedules to T+1. If the spawn at T+1 succeeds, the next one is at T+11. When spawns always succeed, the schedule is the same as before.

Several edge cases need handling. If `range` is 0, every ring has radius 0, so all candidates are the origin; that is redundant but terminates. A designer might set `rangeSteps` or `spawnAttempts` to 0 or a negative number, so I clamp both to at least 1 with `Mathf.Max` so the loops always try something. The per-candidate check assigns its out parameter on every path. `TryFindSpawnPoint` sets `result` to `position` when it fails, so the compiler is satisfied, and the caller ignores it anyway.

A behaviour change callers will notice is that the crystal now tweens to `hit.position` instead of the raw circle point. Its height therefore follows the navmesh. I think that is what the class header already promises, "a random point on the navmesh", so I am aligning the code with that description. I will update the header comment to describe the bounded search, the skip and the retry delay. I will also update the comments inside `SpawnCrystal` and the example in `CheckSpawnTimer`, since the old ones describe an unbounded retry and an unconditional reschedule.

For tests, a few cases matter. Calling `SpawnCrystal` at a position far from any navmesh should return false promptly and leave `Crystals` unchanged. In the existing match setup, calling it at the spawner's own position should still return true and add exactly one crystal. A crystal spawned near a blocking collider on `obstacleMask` should land outside that sphere. A test driving the timer could also check that a failed spawn moves the next attempt `retryDelay` seconds ahead rather than `crystalInterval`.

@@ -1,10 +1,14 @@
 /*
  * Periodically spawns crystal pickups from a reusable pool and animates each one to a random point
- * on the navmesh around a position. Init must be called first: it creates the tracking
- * collections, hides every pooled crystal, hooks their collect events and schedules the first
- * spawn firstCrystalDelay seconds after synchronized time. Update then spawns one crystal every
- * crystalInterval seconds until Stop is called. Picking a crystal kills its tween, drops it from
- * the active list, hides it and passes the collecting unit to the callback given to Init.
+ * on the navmesh around a position. The spawn point is searched for a bounded number of times,
+ * first on the full range circle, then on smaller circles, with the position itself as a last
+ * resort; if nothing usable is found the spawn is skipped and SpawnCrystal returns false.
+ * Init must be called first: it creates the tracking collections, hides every pooled crystal,
+ * hooks their collect events and schedules the first spawn firstCrystalDelay seconds after
+ * synchronized time. Update then spawns one crystal every crystalInterval seconds until Stop is
+ * called, retrying after retryDelay seconds when a spawn is skipped. Picking a crystal kills its
+ * tween, drops it from the active list, hides it and passes the collecting unit to the callback
+ * given to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
         private float crystalInterval = 10f;
         [SerializeField]
         private float range = 4f;
+        [SerializeField]
+        private int spawnAttempts = 12;
+        [SerializeField]
+        private int rangeSteps = 3;
+        [SerializeField]
+        private LayerMask obstacleMask = 0;
+        [SerializeField]
+        private float navMeshSampleDistance = 1f;
+        [SerializeField]
+        private float retryDelay = 1f;
 
         private List<CollectableObject> activeCrystals;
         private Dictionary<CollectableObject, Sequence> crystalAnimations;
@@ -67,16 +81,14 @@
             }
         }
 
-        public void SpawnCrystal(Vector3 position, float range) {
+        public bool SpawnCrystal(Vector3 position, float range) {
             Vector3 point;
-            NavMeshHit hit;
-
-            // Picks a random point on a circle of radius range around position, and retries while
-            // the sphere check hits or no navmesh point lies within 1 unit.
-            do {
-                point = position + Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward * range;
-            } while (Physics.CheckSphere(point + Vector3.up * 0.7f, 1f, 0) ||
-                     !NavMesh.SamplePosition(point, out hit, 1f, NavMesh.AllAreas));
+
+            // Searches a bounded number of candidate points (see TryFindSpawnPoint). When none is
+            // usable nothing is spawned and no pooled crystal is touched.
+            if (!TryFindSpawnPoint(position, range, out point)) {
+                return false;
+            }
 
             CollectableObject obj = null;
 
@@ -95,7 +107,7 @@
             }
 
             // The crystal appears at the spawn origin, then tweens over one second to the chosen
-            // point while turning to a random yaw.
+            // navmesh point while turning to a random yaw.
             obj.transform.position = position;
             obj.transform.eulerAngles = new Vector3(0, UnityEngine.Random.Range(0, 360), 0);
             obj.Show();
@@ -116,22 +128,28 @@
             if (!activeCrystals.Contains(obj)) {
                 activeCrystals.Add(obj);
             }
-        }
-
-        private void SpawnCrystal() {
-            SpawnCrystal(transform.position, range);
-        }
-
-        public void SpawnCrystal(Vector3 position) {
-            SpawnCrystal(position, range);
+
+            return true;
+        }
+
+        private bool SpawnCrystal() {
+            return SpawnCrystal(transform.position, range);
+        }
+
+        public bool SpawnCrystal(Vector3 position) {
+            return SpawnCrystal(position, range);
         }
 
         private void CheckSpawnTimer() {
             // Example: with crystalInterval 10, a spawn at time T sets the next spawn for T+10.
+            // A skipped spawn at T instead retries at T+retryDelay.
             // The check fires once the difference reaches zero or below.
             if ((nextCrystal - SynchronizedTime.Time).TotalSeconds <= 0) {
-                SpawnCrystal();
-                nextCrystal = SynchronizedTime.Time.AddSeconds(crystalInterval);
+                if (SpawnCrystal()) {
+                    nextCrystal = SynchronizedTime.Time.AddSeconds(crystalInterval);
+                } else {
+                    nextCrystal = SynchronizedTime.Time.AddSeconds(retryDelay);
+                }
             }
         }
 
@@ -146,5 +164,53 @@
         public void Stop() {
             stop = true;
         }
+
+        /// <summary>
+        /// Tries spawnAttempts random angles on each of rangeSteps circles, from the full range
+        /// down to range / rangeSteps, then the origin itself. Returns false if none is usable.
+        /// </summary>
+        private bool TryFindSpawnPoint(Vector3 position, float range, out Vector3 result) {
+            int steps = Mathf.Max(1, rangeSteps);
+            int attempts = Mathf.Max(1, spawnAttempts);
+
+            for (int step = 0; step < steps; step++) {
+                float radius = range * (steps - step) / steps;
+
+                for (int i = 0; i < attempts; i++) {
+                    Vector3 point = position + Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward * radius;
+
+                    if (IsFreeSpawnPoint(point, out result)) {
+                        return true;
+                    }
+                }
+            }
+
+            if (IsFreeSpawnPoint(position, out result)) {
+                return true;
+            }
+
+            result = position;
+            return false;
+        }
+
+        /// <summary>
+        /// A candidate is usable when no obstacle overlaps the sphere above it and a navmesh point
+        /// lies within navMeshSampleDistance. The result is that navmesh point.
+        /// </summary>
+        private bool IsFreeSpawnPoint(Vector3 point, out Vector3 result) {
+            NavMeshHit hit;
+            result = point;
+
+            if (Physics.CheckSphere(point + Vector3.up * 0.7f, 1f, obstacleMask)) {
+                return false;
+            }
+
+            if (!NavMesh.SamplePosition(point, out hit, navMeshSampleDistance, NavMesh.AllAreas)) {
+                return false;
+            }
+
+            result = hit.position;
+            return true;
+        }
     }
 }
